When the sketch falls back to its least-bad search, a crowded tag is tried only on a coarse fan of directions and distances around its plant. Far from the plant those tries stand well apart, so a clear gap lying between two of them is never seen, and the tag is reported as having no room although there is some. Before a tag is given up as blocked, the neighbourhood of its most promising tries should be searched more finely. Tags that already get an unblocked spot must keep it, and the search should stay cheap and respect the time limit.

The least-bad search scores each leftover tag on a polar fan. For a direction a and a distance r it puts the bend at that point, hangs the label on the side the angle faces, runs the leader back to the anchor, and asks Badness for a total and a blocking count. A try that Bends rejects is dropped. Otherwise the try with fewer blocks wins, and the total breaks ties. Whatever stands in bestT at the end is kept, blocked or not.

The weak point is the spacing of that fan. Without a sweep list there are 24 directions, so neighbouring rays are 15° apart whatever the distance. At radius r two neighbouring bends are 2·r·sin(7.5°) apart, about 0.26·r. Close to the plant that is a fine mesh, but far out it grows into gaps that a label could use and that no try ever lands in.

A worked case makes this concrete. Put the anchor at (0, 0) and let 63 be one of the distances tried. The bends at 15° and 30° fall at about (60.9, 16.3) and (54.6, 31.5), some 16 units apart. Suppose the only clear pocket needs the bend between x = 58 and 61 and between y = 20 and 23. Neither of these bends is in it, so unless some other try happens to fit, the tag ends on a blocked spot and is counted in nLeft.

With a closer look around the 15° try, one of the extra directions is 15° plus a third of the 15° gap, which is 20°. At distance 63 that puts the bend at about (59.2, 21.5), inside the pocket. The blocking count comes out as zero, that try beats the blocked one, and the tag is no longer counted as left over. This does depend on the 15° try being among the starting points, so the choice of those matters.

The simplest alternative is to raise 24 to 72 and shorten the radial step as well. That multiplies the work for every leftover tag, including those whose coarse search already finds something good, and it changes which spot those tags get. I prefer to leave the coarse fan exactly as it is and spend a little more effort only where it ends blocked. So the extra pass runs only when badLeft is still above zero.

For starting points I take the three coarse tries with the fewest blocks, ordered by total badness among equals. Using only the winner is not enough: bestT starts out as keep, the tag where it already stands, and if no try beats it there is no direction or distance to search around. Keeping every scored try in a list solves that, because the best tries are known even when none of them wins. OrderBy is stable, so full ties fall to the try that was made first.

Around each start I step one third of the coarse spacing each way in angle and in distance. Thirds divide the space between neighbours evenly, and two adjacent starts do not score the same point twice, since one reaches a third of the way and the other reaches two thirds. The start itself is already scored and is skipped. That gives at most eight extra tries per start and 24 per tag, a small addition to 24 directions at every distance.

The sweep list needs care. When degs is present the directions come from TE.SweepDegs, and those are probably chosen on purpose, perhaps to hold leaders to wanted angles. I do not want to invent directions between them. In that case the angular gap is passed as zero, and only the distance is refined, which means at most two extra tries per start. With adv = 2, a start at distance 11 also tries about 10.33 and 11.67, along the same direction.

Distances also need a bound, because a start on the innermost or outermost ring could otherwise push the label nearer to or farther from its plant than the search permits today. I pass the smallest and largest entries of reaches and skip anything outside them, with the same sort of tiny tolerance for rounding. If the largest distance is 21 and adv is 2, the try at 21.67 is simply not made, while 20.33 is.

The way a try is built and scored should exist only once. If the closer look carried its own copy of the label offset, the leader points and the Bends test, the two would drift apart sooner or later. So I move that body into TryRim, which returns null for a try that Bends turns down, and let both passes call it. It still calls Badness before Bends, as the loop does now, so the coarse pass keeps its behaviour. The comparison moves into Beats for the same reason.

Time is the other constraint. The closer look asks TE.Enough before each start and gives up if time has run out, returning whatever improvement it has so far, or null if there is none. It also stops going to further starts once an unblocked spot is in hand. Within one start it finishes the small ring, so that among several unblocked spots the one with the lowest total is chosen.

The steps that follow need no change. Badness is already recomputed for bestT after the search so that the Left flag describes the spot really kept, and a spot from the closer look passes through the same lines. The summary on Run describes nLeft as the count of leftover tags whose least-bad spot is still blocked, so I make it say that the closer look comes first, and the overview at the top gets the same mention.

There are visible consequences beyond a smaller nLeft. A tag that stays blocked may still move to a nearby spot with fewer blocks, or with equal blocks and a lower total, because the same rule for winning applies. A tag settled in a different place also counts as an obstacle for the leftover tags scored after it, so their spots may shift too. Both follow from looking harder, and neither touches a tag whose own coarse search ends unblocked against the same pool.

A test should pin down the pocket case: one plant, obstacles that leave only a gap between two coarse rays, and an expectation that the tag lands there and nLeft is zero. A second should give a tag an unblocked coarse spot and check that its position is unchanged. A third should use a sweep list and check that the bend still lies on a listed direction and within the range of distances. It is also worth checking a tag with no room anywhere, which must still be counted as left over.

@@ -2,7 +2,8 @@
  * Lays out crowded plant tags for one sketch pass and declares the helper types that placement and
  * scoring use. Run wraps each base tag in an SkT item and keeps tags that pass every clearance
  * test where they are. It sends the rest through rows, shelves, side spots, holes and outward
- * passes in a fixed order, then runs a least-bad search for whatever is still unplaced, and
+ * passes in a fixed order, then runs a least-bad search for whatever is still unplaced, with a
+ * closer look around the best tries of a tag that would otherwise stay blocked, and
  * finally turns every item back into a TTag. The stages share state held on Sketch (byId, fixedT,
  * placed, rest, wayOf, stacks, capMul, rescuing), so later stages see what earlier ones placed.
  * RedSnap keeps a grid over tag and bubble boxes that Follow brings up to date, and ScoreKeep
@@ -61,7 +62,7 @@
             /// <summary>
             /// Besides the tag list, nStacks counts stacks holding at least two tags, nCrowded is
             /// the size of the crowded set, and nLeft counts the leftover tags whose least-bad spot
-            /// still had a nonzero blocking count.
+            /// still had a nonzero blocking count after the closer look around its best tries.
             /// </summary>
             public List<TTag> Run(List<TTag> baseTags, out int nStacks, out int nCrowded, out int nLeft)
             {
@@ -323,6 +324,9 @@
                     // which ranks first, and bad, the total, which only breaks ties.
                     double bad = Badness(keep, pool, out int bl), badLeft = bl;
                     var bestT = keep;
+                    // Every scored try is remembered, so the closer look has somewhere to start
+                    // even when none of them beats the tag where it stands.
+                    var rim = new List<RimTry>();
                     var reaches = new List<double>();
                     var lad = c.O != null ? c.O.Ladder : null;
                     if (c.Range)
@@ -356,27 +360,22 @@
                             // With no sweep list, 24 angles at h·2π/24 are used, covering the full
                             // circle in 15° steps.
                             double a = degs != null ? degs[h] * Math.PI / 180.0 : (h * 2.0 * Math.PI / nab);
-                            var p = new Pt(anc.X + Math.Cos(a) * r, anc.Y + Math.Sin(a) * r);
-                            // The label goes on the side the angle faces, L + W/2 beyond the bend.
-                            // Its leader runs from the landing end through the bend to the anchor.
-                            int s = Math.Cos(a) >= 0 ? 1 : -1;
-                            var t = new SkT
+                            var rt = TryRim(keep, a, r, pool);
+                            if (rt == null) continue;
+                            rim.Add(rt);
+                            if (rt.Beats(badLeft, bad))
                             {
-                                Id = keep.Id, Code = keep.Code,
-                                X = p.X + s * (L + W / 2), Y = p.Y,
-                                Leader = new List<Pt> { new Pt(p.X + s * L, p.Y), p, new Pt(anc.X, anc.Y) },
-                                Bend = p, Side = s, Anchor = anc, Src = keep.Src, Changed = true
-                            };
-                            int tb = Badness(t, pool, out int tbl);
-                            // Candidates rejected by Bends are skipped before they can win.
-                            if (Bends(t)) continue;
-                            // A candidate wins if it blocks fewer items, or blocks the same number
-                            // with a lower total badness.
-                            if (tbl < badLeft || (tbl == badLeft && tb < bad))
-                            {
-                                bestT = t; bad = tb; badLeft = tbl;
+                                bestT = rt.T; bad = rt.Bad; badLeft = rt.Left;
                             }
                         }
+                    }
+                    // Only a tag that is still blocked gets the closer look. Directions from a
+                    // sweep list are kept as they are, so there only the distance is refined.
+                    if (badLeft > 0 && rim.Count > 0)
+                    {
+                        double gap = degs == null ? 2.0 * Math.PI / nab : 0.0;
+                        var closer = CloserLook(keep, pool, rim, gap, adv, reaches.Min(), reaches.Max(), badLeft, bad);
+                        if (closer != null) bestT = closer.T;
                     }
                     // bl is recomputed for the chosen tag, which may still be the unmoved
                     // original, so the Left flag reflects the spot actually kept.
@@ -417,6 +416,69 @@
                     list.Add(nt);
                 }
                 return list;
+            }
+
+            // One try of the least-bad search, with its bend at angle A and distance R from the anchor.
+            private sealed class RimTry
+            {
+                public SkT T;
+                public double A, R;
+                public int Bad, Left;
+                // A try wins if it blocks fewer items, or blocks the same number with a lower
+                // total badness.
+                public bool Beats(double left, double bad) { return Left < left || (Left == left && Bad < bad); }
+            }
+
+            // How many of the best coarse tries the closer look starts from.
+            private const int LookStarts = 3;
+
+            // Builds and scores the tag for one angle and distance; null if Bends rejects it.
+            private RimTry TryRim(SkT keep, double a, double r, List<SkT> pool)
+            {
+                var anc = keep.Anchor;
+                var p = new Pt(anc.X + Math.Cos(a) * r, anc.Y + Math.Sin(a) * r);
+                // The label goes on the side the angle faces, L + W/2 beyond the bend. Its leader
+                // runs from the landing end through the bend to the anchor.
+                int s = Math.Cos(a) >= 0 ? 1 : -1;
+                var t = new SkT
+                {
+                    Id = keep.Id, Code = keep.Code,
+                    X = p.X + s * (L + W / 2), Y = p.Y,
+                    Leader = new List<Pt> { new Pt(p.X + s * L, p.Y), p, new Pt(anc.X, anc.Y) },
+                    Bend = p, Side = s, Anchor = anc, Src = keep.Src, Changed = true
+                };
+                int tb = Badness(t, pool, out int tbl);
+                if (Bends(t)) return null;
+                return new RimTry { T = t, A = a, R = r, Bad = tb, Left = tbl };
+            }
+
+            // Searches a third of the coarse spacing to each side of the best coarse tries. Returns
+            // the best try that beats the given score, or null if none does.
+            private RimTry CloserLook(SkT keep, List<SkT> pool, List<RimTry> rim, double da, double dr,
+                double rLo, double rHi, double left, double bad)
+            {
+                RimTry best = null;
+                var starts = rim.OrderBy(x => x.Left).ThenBy(x => x.Bad).Take(LookStarts).ToList();
+                foreach (var st in starts)
+                {
+                    if (left == 0 || TE.Enough()) break;
+                    for (int i = -1; i <= 1; i++)
+                    {
+                        // The distance never leaves the span the coarse search covers.
+                        double r = st.R + i * dr / 3.0;
+                        if (r < rLo - 1e-9 || r > rHi + 1e-9) continue;
+                        for (int j = -1; j <= 1; j++)
+                        {
+                            // The start itself is already scored, and with da = 0 there is no
+                            // turning to either side.
+                            if (j == 0 ? i == 0 : da == 0) continue;
+                            var rt = TryRim(keep, st.A + j * da / 3.0, r, pool);
+                            if (rt == null || !rt.Beats(left, bad)) continue;
+                            best = rt; left = rt.Left; bad = rt.Bad;
+                        }
+                    }
+                }
+                return best;
             }
 
             private sealed class Low { public SkT Nt; public double Y; public Col C; public Gp Gp; }
